After a throw, the gacha game waits for the ball to finish and for every pin to come to rest. Nothing bounds that wait. If the ball never settles, or a single pin keeps trembling, the result never arrives, the end callback never runs and the player is stuck.

A throw should always reach its result within a reasonable time, and designers should be able to tune or switch off that time in the Inspector. The scene should be able to tell whether the throw settled or was cut short. Throws that settle in time must end exactly as they do now.

The wait after a throw has exactly one exit. In OBJ_STOP_WAIT the code asks whether the ball state is HOLE or STOP, and inside that whether IsPinAllStop is true. Only when both hold in the same frame does gameState become THROW_RESULT and gameEndCallBack run. If either is false, nothing is recorded and the same questions are asked again on the next frame, with no memory of how long this has been going on.

That is fine as long as the physics always comes to rest, but the code relies on it without any fallback. A ball caught against something and nudged forever, or one pin that never quite drops below whatever threshold counts as stopped, is enough to keep the condition false. The callback is the only signal this class sends about the end of a throw, so whoever passed it to Init would simply wait. I have no particular case of this in hand; the weakness follows from the shape of the condition.

What I want is a limit on the wait, and I think it should be two limits and not one. The ball and the pins are asked about in sequence: pins matter only once the ball is done. A single clock from the moment of the throw would let a slow but legitimate ball eat the time the pins need, and a late hit could be cut off while the pins are still falling. So the ball gets its own time, and the pins get theirs, counted only while the ball counts as done.

The alternative the code suggests is to loosen the stop checks themselves, so that a trembling pin counts as stopped sooner. That belongs to the managers that own the ball and the pins, and it would change when ordinary throws end. It also only makes a hang less likely, whereas a time limit in the state machine rules it out, whatever the reason the objects refuse to settle. The state machine owns the transition, so the guarantee belongs here.

The order of decisions stays as it is for ordinary throws. I read the ball state first with the same two CheckBallState calls, and ask IsPinAllStop only when the ball is done or has used up its time. If the ball is done and the pins are stopped, the throw finishes in that very frame, before any clock is consulted. A throw that settles within the limits therefore ends on the same frame as today, with the state set to THROW_RESULT before the callback runs.

Take a ball that never stops, with the defaults of 20 seconds for the ball and 10 for the pins, and a frame time of 0.5 seconds to keep the sums easy. Under the present lines the outer condition is false on every update, and the state is still OBJ_STOP_WAIT after a thousand of them. Under the new lines the first 40 updates add up to 20 seconds, and the 41st sees the ball's time used up and moves on to the pins. If they are at rest, the throw finishes on that update.

Now let the ball stop but one pin tremble for good. Today the inner condition is false forever. With the change, the 20 updates after the ball stops bring the pin clock to 10 seconds, and the next one finishes the throw. If both misbehave, the two waits follow one another and the result comes on update 61. Each clock only ever grows during a throw, so even a ball that flips between stopped and moving cannot stretch the total beyond the two limits plus the frame that notices.

The caller deserves to know which of these happened, because a result taken while something is still moving may call for different handling. gameEndCallBack is a plain System.Action, and giving it a parameter would break whoever passes one to Init. So I leave it alone and offer a read-only property that says how the latest throw ended: everything stopped, the ball ran out of time, or only the pins did. If the ball is still not done at the end, I report the ball whatever the pins are doing, since the ball is the earlier cause. A ball that stops late, while the pins are being waited for, is judged by its state at the end.

The property has to be correct at the moment the callback reads it, so it is set before the callback is invoked. It goes back to its empty value in Init and in BallThrow, which means it keeps describing the finished throw until the next ball is thrown. I consider that more useful than clearing it as soon as the throw UI returns.

The clocks need care because GameState has a public setter. Other code may put the state back to OBJ_STOP_WAIT without going through BallThrow, and a spent clock would then end that wait at once. So I clear both clocks when a throw finishes as well as when one starts. The clearing happens before the callback, because the callback might itself start another wait, and clearing afterwards would wipe out time that belongs to that wait.

For the time source I use Time.deltaTime. It follows the game's time scale, so with the scale at zero the clocks stand still along with the physics, and a paused game does not lose its throw. Real time would keep running during a pause and cut off a ball that never had the chance to move. This presumes that UpdateMethod is called once per rendered frame, which its per-frame description in the header suggests.

The limits are serialized next to the other Inspector fields, and existing scenes pick up the initial values because they hold no stored ones for these fields. Zero or less means no limit, which gives back the present endless wait for anyone who wants it. The 20 and 10 seconds are my judgement, meant to be well above an ordinary throw; they should be compared with the slowest legitimate roll on the real lane. What probably also needs checking is that counting the pins and putting the ball back on standby cope with objects that still have some motion.

Callers are not otherwise affected. MainBallManager calls BallThrow without arguments, and the scene calls LateUpdateMethod; both keep their signatures. A mode test asserts that the state is not THROW_WAIT, and the change adds no path into that state. The header comment and the comment on OBJ_STOP_WAIT both say the wait lasts until things stop, which becomes false, so they need to be brought up to date.

A test should pin down four things. A throw whose ball and pins are both at rest finishes on the first update that sees it, reports that everything stopped, and calls the callback once. A ball that never stops ends after its limit and reports the ball. A stopped ball with a restless pin ends after the pin limit and reports the pins. Finally, with a limit of zero the corresponding wait does not end by itself, and a second throw after a cut-off one starts with its full time again.

@@ -3,8 +3,10 @@
  * stage, players, ball and throw UI, stores the end callback and leaves the state in
  * THROW_STANDBY. GameStart or Restart then shows the throw arrow and gauge and moves to
  * THROW_WAIT. BallThrow hands the throw to the scene and switches to OBJ_STOP_WAIT. In that state
- * UpdateMethod advances ball friction and pin checks each frame until ball and pins have stopped,
- * then sets THROW_RESULT and calls the callback.
+ * UpdateMethod advances ball friction and pin checks each frame until ball and pins have stopped
+ * or their time limits have run out, then sets THROW_RESULT and calls the callback. The ball is
+ * waited for first; the time for the pins counts only once the ball is done or out of time.
+ * LastThrowEnd tells how the latest throw ended.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +31,32 @@
 	[SerializeField][Header("投球UIアンカー")]
 	private Transform ballThrowUiAnchor;
 
+	//投球後の待機時間の上限
+	[SerializeField][Header("ボール停止待ちの制限時間(秒) 0以下で無制限")]
+	private float ballStopTimeLimit = 20.0f;
+
+	[SerializeField][Header("ピン停止待ちの制限時間(秒) 0以下で無制限")]
+	private float pinStopTimeLimit = 10.0f;
+
+	//ボールの停止を待っている時間
+	private float ballWaitTime = 0.00f;
+
+	//ボールの終了後、ピンの停止を待っている時間
+	private float pinWaitTime = 0.00f;
+
+	//直前の投球の終わり方
+	private ThrowEndType lastThrowEnd = ThrowEndType.NONE;
+
 	//----------------------
 	// プロパティ
 	//----------------------
 	public GameStateType GameState { get { return gameState; } set { gameState = value; } }
+
+	/// <summary>
+	/// 直前の投球の終わり方
+	/// Already set when the end callback runs, and kept until the next BallThrow or Init.
+	/// </summary>
+	public ThrowEndType LastThrowEnd { get { return lastThrowEnd; } }
 
 	/// <summary>
 	/// ゲームの状態
@@ -41,11 +65,22 @@
     {
 		THROW_STANDBY,		//投球準備
 		THROW_WAIT,			//投球待ち
-		OBJ_STOP_WAIT,		//オブジェクトが停止するまで停止
+		OBJ_STOP_WAIT,		//オブジェクトが停止するか制限時間が過ぎるまで待機
 		THROW_RESULT,       //結果を反映
 		LANE_RESET,			//レーンにスペアかストライクかの結果を反映
 		NEXT_THROW,			//レーンにピンを並べお互いに次の投球
     }
+
+	/// <summary>
+	/// 投球の終わり方
+	/// </summary>
+	public enum ThrowEndType
+	{
+		NONE,				//まだ終わっていない
+		ALL_STOP,			//ボールもピンも停止した
+		BALL_TIME_OVER,		//ボールが制限時間内に止まらなかった(ピンの状態は問わない)
+		PIN_TIME_OVER,		//ボールは終了したがピンが制限時間内に止まらなかった
+	}
 
 	/// <summary>
 	/// True only when the current state equals the given one exactly.
@@ -78,6 +113,10 @@
 
 		// THROW_STANDBY has no work in UpdateMethod, so nothing moves until GameStart is called.
 		gameState = GameStateType.THROW_STANDBY;
+
+		//停止待ちの情報を初期化
+		ResetStopWaitTime();
+		lastThrowEnd = ThrowEndType.NONE;
 	}
 
 	public void GameStart()
@@ -136,26 +175,8 @@
 				//対象に自動でカメラを合わせる
 				MainStageManager.Instance.MoveCameraWork(MainBallManager.Instance.GetNowTurnBallPos(false));
 
-				// The result is reached only when the ball is in HOLE or STOP and every pin has
-				// stopped; until then the state stays and these checks repeat next frame.
-				if (MainBallManager.Instance.CheckBallState(MainBallManager.BallState.HOLE) ||
-					MainBallManager.Instance.CheckBallState(MainBallManager.BallState.STOP))
-				{
-					//ボールが停止、もしくはボールが落下し終わった場合待機
-					if (MainStageManager.Instance.IsPinAllStop())
-                    {
-						// The state changes before the callback runs, so the callback sees
-						// THROW_RESULT and this branch does not fire again unless the state is set
-						// back to OBJ_STOP_WAIT.
-						gameState = GameStateType.THROW_RESULT;
-						if (gameEndCallBack != null)
-						{
-							gameEndCallBack();
-						}
-						
-					}
-
-				}
+				//停止、もしくは制限時間切れで結果へ進む
+				UpdateStopWait();
 
 				break;
 			// No work here; the state stays THROW_RESULT until something such as Restart changes
@@ -189,6 +210,86 @@
 		MainStageManager.Instance.ResetCameraPos(false, 1f);
         scene.menu.HideInstructionText();
 		scene.BallThrow();
+		ResetStopWaitTime();
+		lastThrowEnd = ThrowEndType.NONE;
 		gameState = GameStateType.OBJ_STOP_WAIT;
 	}
+
+	//----------------------
+	// プライベートメソッド
+	//----------------------
+
+	/// <summary>
+	/// ボールとピンの停止待ちを進める
+	/// </summary>
+	private void UpdateStopWait()
+	{
+		//ボールが停止、もしくはボールが落下し終わるまで待機
+		bool isBallFinished =
+			MainBallManager.Instance.CheckBallState(MainBallManager.BallState.HOLE) ||
+			MainBallManager.Instance.CheckBallState(MainBallManager.BallState.STOP);
+		if (!isBallFinished && !IsTimeOver(ballWaitTime, ballStopTimeLimit))
+		{
+			ballWaitTime += Time.deltaTime;
+			return;
+		}
+
+		//全てのピンが停止するまで待機
+		bool isPinStopped = MainStageManager.Instance.IsPinAllStop();
+		if (!isPinStopped && !IsTimeOver(pinWaitTime, pinStopTimeLimit))
+		{
+			pinWaitTime += Time.deltaTime;
+			return;
+		}
+
+		// A ball that is still not done is the earlier cause, so it is reported before the pins.
+		if (!isBallFinished)
+		{
+			FinishThrow(ThrowEndType.BALL_TIME_OVER);
+		}
+		else if (!isPinStopped)
+		{
+			FinishThrow(ThrowEndType.PIN_TIME_OVER);
+		}
+		else
+		{
+			FinishThrow(ThrowEndType.ALL_STOP);
+		}
+	}
+
+	/// <summary>
+	/// 投球を終了して結果へ進む
+	/// </summary>
+	private void FinishThrow(ThrowEndType _endType)
+	{
+		// The times are cleared here too, so that a wait started through the GameState setter
+		// gets its full time.
+		ResetStopWaitTime();
+		lastThrowEnd = _endType;
+
+		// The state changes before the callback runs, so the callback sees THROW_RESULT and the
+		// throw does not finish again unless the state is set back to OBJ_STOP_WAIT.
+		gameState = GameStateType.THROW_RESULT;
+		if (gameEndCallBack != null)
+		{
+			gameEndCallBack();
+		}
+	}
+
+	/// <summary>
+	/// 停止待ちの時間をリセット
+	/// </summary>
+	private void ResetStopWaitTime()
+	{
+		ballWaitTime = 0.00f;
+		pinWaitTime = 0.00f;
+	}
+
+	/// <summary>
+	/// 制限時間を過ぎたか(制限が0以下なら無制限)
+	/// </summary>
+	private bool IsTimeOver(float _time, float _limit)
+	{
+		return _limit > 0f && _time >= _limit;
+	}
 }
